The label print tests only cover EAN labels with production entry switched on, so nothing checks that printing leaves orders and stock alone when that parameter is off. Such a case cannot be trusted today: the shared set-up fills the label parameters only when the row is missing, and the EAN test leaves its parameter on and its design active and default. Please cover EAN printing with production off, let a test state which label parameters it needs when it sets up, and make every test start with the others off, whatever ran before it. Keep all existing checks.

The opening comment says that setUp resets the label parameters before each test. The code does less than that: it asks whether LABEL_PARAMETERS has any row and adds one only when there is none. From the second call on, the row is left exactly as the previous test left it. The comment inside the method admits this and puts the burden on each test, which must switch off again whatever it switched on.

The EAN test does not carry that burden. It makes its design the default, sets EANLABELPRODUCED to true, saves, and goes straight on to open the screen, with no try around any of it. The opening comment also promises that tests which change parameters reset them in finally, so this test departs from the rule the file states for itself. Once it has run, the parameter stays on for whoever comes next.

That matters as soon as I want the missing case. EANLABELPRODUCED is a switch, and only its true side is exercised: the queued rows end in True and a system order is expected afterwards. If printing entered production regardless of the switch, the present test would still pass. The false side is what gives the switch its meaning, so it deserves a test of its own.

Take the order where the existing EAN test runs first. Under the present lines it leaves EANLABELPRODUCED true; the next setUp finds the row, skips the Add and changes nothing, so a test relying on "off" would really run with "on". Under the new lines the same setUp loads the row, sets EANLABELPRODUCED and ERPBARCODEINCREASEAUTOMATICALLY to false, and only then applies what the test asks for. The result no longer depends on the order of the tests.

I let setUp take an optional action on the parameters row, with null as its default. Calls that pass only a label type compile as before and get both switches off. The EAN test passes an action that turns EANLABELPRODUCED on. The action runs after the reset and before SaveChanges, so the row is stored once, already in the state the test wants.

A bool argument per switch would also work, but it grows with each parameter and reads poorly at the call. Leaving each test to open its own context after setUp is what the code does now, and it is how the EAN test came to leave its mark. An action keeps the name of the parameter visible at the call, and one place decides the order of reset and choice.

I reset only the two switches that tests here turn on. The four flags given when the row is first created keep their values from that moment, and I see no reason to overwrite them on every call. I load the row with SingleOrDefault because the tests already read it with Single, so more than one row is already treated as wrong.

The automatic barcode increase test is the other one that sets a label parameter by hand, in a context of its own just before its try. It can use the same option, so that block goes away and its explanation moves up to the setUp call. The value is now stored slightly earlier, before the ERP barcode procedure is registered, but still before the screen is opened. I expect no difference from that, since registering a procedure has nothing to do with the parameters row.

For the EAN screen both cases need the same steps: make the design the default, open the screen, queue two labels of 2.5 and print. Copying them would leave two long bodies to keep in step. I turn the existing steps into a helper that takes the session and the design and returns the queued rows as text. It keeps the checks that one form appears while adding and none while printing, so both tests get them.

The helper is also the right place for the clean-up. Its finally turns EANLABELPRODUCED off and makes the design neither default nor active. The design part matters as much as the switch: with two EAN tests, a leftover active default from the first would compete with the fresh design of the second, and the screen might well pick the wrong one. With this the opening comment's promise about finally holds for the EAN tests too.

The existing EAN test keeps its name and its expectations. With the parameter on, two rows such as 8690000000017:2,5 followed by the design and True are still required, and so is exactly one system order. Its queue comparison still comes after printing, but it compares text taken before the print button was pressed, so it judges the same state. The note about the comma separator stays beside that comparison.

In the new test I cannot simply demand that no system order exists, because the other EAN test may have left one behind. I therefore take the number of orders and the number of their stock lines before printing, and compare them with the same figures afterwards. If the other test has run alone, that is 1:2 before and must be 1:2 after; on a database without orders it is 0:0 both times. Counting lines as well as orders matters, since new production would probably go onto the system order already there and leave the order count unchanged.

The queue is checked too. The first three parts of each row must match the barcode, the amount and the fresh design, which proves that labels really were queued and that the unchanged figures are not the result of an empty run. For the last part I only demand that it is not True. PRODUCE may be a nullable value that stays empty when the parameter is off, and pinning the text False would test that detail and not the behaviour.

One point still has to be checked when the test is run: that the screen takes PRODUCE from the parameter alone, and that it prints without asking anything when production is off. The existing comment, which says the switch is on so that printing also enters production, points that way. If a form did appear during printing, the helper's check on the printed step would fail and say so. The opening comment is extended to mention the chosen switches and the new helper.

@@ -2,8 +2,9 @@
  * Runs the label print screens against one item, item 7, whose details come from procedures and
  * queries registered by the class fixture. The fixture also creates PRO_LABEL_CREATE, which
  * numbers labels per year and item from LABEL_SERIAL. setUp resets the label parameters, the
- * item's serial and its cards before each test and adds a fresh design. itemSevenOn opens a screen
- * with item 7 focused, and labelDialog fills and accepts the label dialog. The tests add labels to
+ * item's serial and its cards before each test, turns on the switches the test asks for and adds a
+ * fresh design. itemSevenOn opens a screen with item 7 focused, labelDialog fills and accepts the
+ * label dialog, and printEanLabels queues and prints two EAN labels. The tests add labels to
  * the print list, print them, and check the queued rows, the label cards, and the system orders
  * the printing enters. Tests that change parameters, the track type or the design active flag
  * reset them in finally, so that later tests start from the same state.
@@ -115,15 +116,22 @@
             db.Use();
         }
 
-        /// <summary>The label parameters (as the label parameters screen saves them), a design of the type, and the item's numbering from 100.</summary>
-        private static int setUp(LabelTypes type)
+        /// <summary>
+        /// The label parameters (as the label parameters screen saves them), a design of the type, and
+        /// the item's numbering from 100. A test turns on the parameters it needs through switches.
+        /// </summary>
+        private static int setUp(LabelTypes type, Action<LABEL_PARAMETERS> switches = null)
         {
             using (var ctx = new EntityModelContainer())
             {
-                // The parameters row is added only when none exists, so flags that a test switches
-                // on must be switched off again by that test.
-                if (!ctx.LABEL_PARAMETERS.Any())
-                    ctx.LABEL_PARAMETERS.Add(new LABEL_PARAMETERS { LOGICALREF = 1, USEMANUELBUYINGORDERLABELFEATURE = false, USEMANUELSALESORDERLABELFEATURE = false, USEMANUELPRODORDLABELFEATURE = false, GETEANBARCODEINLISTOFBUYINGITEMLIST = false });
+                // The parameters row outlives the test that added it, so the two switches that
+                // tests turn on are turned off here before this test's own choice is applied.
+                var parameters = ctx.LABEL_PARAMETERS.SingleOrDefault();
+                if (parameters == null)
+                    parameters = ctx.LABEL_PARAMETERS.Add(new LABEL_PARAMETERS { LOGICALREF = 1, USEMANUELBUYINGORDERLABELFEATURE = false, USEMANUELSALESORDERLABELFEATURE = false, USEMANUELPRODORDLABELFEATURE = false, GETEANBARCODEINLISTOFBUYINGITEMLIST = false });
+                parameters.ERPBARCODEINCREASEAUTOMATICALLY = false;
+                parameters.EANLABELPRODUCED = false;
+                if (switches != null) switches(parameters);
                 // LABEL_SERIAL is keyed by year and item, and resetting it to 100 makes every
                 // test's first label number 101.
                 var serial = ctx.LABEL_SERIAL.Find(Galdatix.Dralebex.Common.GlobalVariables.Year, 7);
@@ -280,7 +288,9 @@
         {
             using (var session = new ReportsSession(db))
             {
-                int design = setUp(LabelTypes.Buying);
+                // With automatic increase on, the new label takes the ERP's next barcode: AB99
+                // becomes AB100.
+                int design = setUp(LabelTypes.Buying, p => p.ERPBARCODEINCREASEAUTOMATICALLY = true);
                 // Item 7 as serial-tracked, its last barcode in the ERP AB99, increased automatically.
                 Action<short> itemTrackType = type =>
                 {
@@ -291,13 +301,6 @@
                 itemTrackType(2);
                 // The ERP reports AB99 as the item's last barcode.
                 db.HostProcedure("LG_ITEM_LAST_BARCODE", "", "'AB99'");
-                using (var ctx = new EntityModelContainer())
-                {
-                    // With automatic increase on, the new label takes the ERP's next barcode: AB99
-                    // becomes AB100.
-                    ctx.LABEL_PARAMETERS.Single().ERPBARCODEINCREASEAUTOMATICALLY = true;
-                    ctx.SaveChanges();
-                }
                 try
                 {
                     var form = itemSevenOn(session, "buyingLabelPrintNavBarItem", typeof(BuyingLabelPrintForm));
@@ -319,20 +322,19 @@
             }
         }
 
-        [Fact]
-        public void AnEanLabelIsPrintedForAnItemAndItsProductionIsEnteredOnTodaysSystemOrder()
-        {
-            using (var session = new ReportsSession(db))
-            {
-                int design = setUp(LabelTypes.Ean);
-                using (var ctx = new EntityModelContainer())
-                {
-                    // The design is made the default, and EANLABELPRODUCED is switched on so that
-                    // printing also enters production.
-                    ctx.LABEL_DESIGN.Find(design).ISDEFAULT = true;
-                    ctx.LABEL_PARAMETERS.Single().EANLABELPRODUCED = true;
-                    ctx.SaveChanges();
-                }
+        /// <summary>
+        /// Queues two EAN labels of 2.5 of item 7 with the design as the default, prints them, and
+        /// returns the rows that were queued as barcode:amount:design:produce.
+        /// </summary>
+        private static string[] printEanLabels(ReportsSession session, int design)
+        {
+            using (var ctx = new EntityModelContainer())
+            {
+                ctx.LABEL_DESIGN.Find(design).ISDEFAULT = true;
+                ctx.SaveChanges();
+            }
+            try
+            {
                 session.Click("eanLabelPrintNavBarItem");
                 var form = ReportsSession.Open<EanLabelPrintForm>();
                 ReportsSession.Focus<LABEL_ITEMS_VIEW>((DevExpress.XtraGrid.Views.Grid.GridView)ReportsSession.Field(form, "itemListGridView"), i => i.LOGICALREF == 7);
@@ -349,10 +351,36 @@
                 var printed = session.Answer(() => ReportsSession.Press(form, "printBarButtonItem"));
 
                 Assert.Single(added);
+                Assert.Empty(printed);
+                return queued.ToArray();
+            }
+            finally
+            {
+                using (var ctx = new EntityModelContainer())
+                {
+                    // A default design left active would compete with the next EAN test's own.
+                    var used = ctx.LABEL_DESIGN.Find(design);
+                    used.ISDEFAULT = false;
+                    used.ISACTIVE = false;
+                    ctx.LABEL_PARAMETERS.Single().EANLABELPRODUCED = false;
+                    ctx.SaveChanges();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnEanLabelIsPrintedForAnItemAndItsProductionIsEnteredOnTodaysSystemOrder()
+        {
+            using (var session = new ReportsSession(db))
+            {
+                // EANLABELPRODUCED is switched on so that printing also enters production.
+                int design = setUp(LabelTypes.Ean, p => p.EANLABELPRODUCED = true);
+
+                var queued = printEanLabels(session, design);
+
                 // The amounts appear as "2,5" because interpolation formats with the current
                 // culture, so this expectation needs a comma decimal separator.
                 Assert.Equal(new[] { $"8690000000017:2,5:{design}:True", $"8690000000017:2,5:{design}:True" }, queued);
-                Assert.Empty(printed);
                 using (var ctx = new EntityModelContainer())
                 {
                     // Exactly one system order exists after printing.
@@ -366,6 +394,33 @@
             }
         }
     
+
+        [Fact]
+        public void AnEanLabelIsPrintedWithoutEnteringProductionWhenTheParameterIsOff()
+        {
+            using (var session = new ReportsSession(db))
+            {
+                // The number of orders and of their stock lines. Other tests leave theirs behind,
+                // so the figures are compared before and after printing.
+                Func<string> production = () =>
+                {
+                    using (var ctx = new EntityModelContainer())
+                    {
+                        var orders = ctx.ORDERFICHE.Include("STLINE").ToList();
+                        return $"{orders.Count}:{orders.Sum(o => o.STLINE.Count())}";
+                    }
+                };
+                int design = setUp(LabelTypes.Ean);
+                string before = production();
+
+                var queued = printEanLabels(session, design);
+
+                // The labels are queued as usual, but none of them is marked for production.
+                Assert.Equal(new[] { $"8690000000017:2,5:{design}", $"8690000000017:2,5:{design}" }, queued.Select(q => q.Substring(0, q.LastIndexOf(':'))));
+                Assert.DoesNotContain(queued, q => q.EndsWith(":True"));
+                Assert.Equal(before, production());
+            }
+        }
 
         [Fact]
         public void AnOrderedLabelIsPrintedForAnItemOfTheOpenProductionOrderAndEnteredOnIt()
